Building a property item from a WMI property fails for some array-valued properties. A datetime array, an array of references or an array of embedded objects makes the constructor throw, because those types are handled only as single values. In the other direction, an item typed "sbyte[]" gives null when turned back into a value, and its CIM type cannot be rebuilt from its type text, even though signed-byte arrays are read correctly. Every CIM type should handle both single values and arrays, in both directions, so collecting device data never stops on an array.

PropertyItem stores every WMI property as text and works in two directions. Assign reads a PropertyData, switches on its CimType, and fills CIMType, Type and the string store. ReturnAsType later switches on the Type text and parses those strings back into typed values. SetCimTypeFromType maps a Type text to the CIM constant name. For most CIM types Assign checks the runtime type name of the value, such as "Int32[]" or "Byte[]". When it finds an array it sets IsArray, adds "[]" to Type and copies each element into a new string array. ReturnAsType and SetCimTypeFromType each have a matching "[]" case.

Three CIM types break this pattern. The DateTime branch casts the value straight to string, the Reference branch casts it to string before passing it to Parse, and the Object branch casts it to ManagementBaseObject. WMI allows arrays of all three. For a datetime or reference array, PropertyData.Value is probably a String[], and for an embedded-object array it is probably a ManagementBaseObject[]. A direct cast from an array to the element type throws InvalidCastException. That exception leaves Assign, so the PropertyItem(PropertyData) constructor fails.

The reverse direction has a separate gap. Assign already handles SByte[] and writes Type "sbyte[]". ReturnAsType has no "sbyte[]" case, however; its own comment says that Type reaches the null return. SetCimTypeFromType also lists only "sbyte" and leaves CIMType unchanged for "sbyte[]". So a signed-byte array read correctly from WMI cannot be turned back into values, and an item built from text with that type never gets a CIM name. Every other numeric array type round-trips, so this is an inconsistency rather than a design choice.

I want every CIM type that Assign knows about to support both scalar and array forms, and the two reverse methods to accept every Type text Assign can produce. I will follow the existing array branches closely so the new code looks like the old code. Each branch checks inComing.Value.GetType().Name, sets IsArray and the "[]" Type, allocates a new internalValue of the source length, and fills it in a for loop with its own inx counter declared just before the loop.

For a DateTime array I check for "String[]". The scalar DateTime branch already records Type "string", because the DMTF text is kept as text. The array case therefore becomes "string[]", the same Type a real string array gets. This way ReturnAsType and SetCimTypeFromType need no new DateTime case, and the datetime branch keeps its current meaning. CIMType stays "wbemCimtypeDatetime", set above the value check. I copy elements one by one, unlike the String case, which takes the property's array object as it is. I do not change that String case, because the task does not ask for it and its comment documents the sharing.

For a reference array I also check for "String[]", set Type "reference[]", and run each element through Parse, as the scalar branch does. Parse calls Substring on its argument and would throw on null. A null element is possible at least in principle, so such an element gets the "<NULL DATA>" marker, the text the file already uses for missing values. For example, a reference array with one element, root:Cls.Key="A", currently throws at the cast. With the new branch it gives IsArray true, Type "reference[]" and one element, Cls_Key= A, which matches the worked example in Parse's comment.

For an embedded-object array I check for "ManagementBaseObject[]", set Type "object[]", and store each element's MOF text from GetText(TextFormat.Mof), again with the marker for a null element. The scalar text keeps its comment, now inside the else branch.

I considered checking PropertyData.IsArray instead of the runtime type name. That would be more direct. But every other branch decides on the type name, and mixing the two styles in one switch would make the file harder to read. The type-name check also guards the cast that follows it. If the runtime type were something unexpected, the code would fall back to the old scalar path and behave as it does today, rather than casting blindly to an array type.

On the reverse side, SetCimTypeFromType gains "object[]" and "reference[]" as fall-through labels next to their scalar forms. It also gains "sbyte[]" next to "sbyte", so each maps to the same CIM name as its scalar, as the summary says for "int" and "int[]". ReturnAsType gains an "sbyte[]" case built like the other numeric arrays, using Convert.ToSByte per element. It also gains one shared case for "object[]" and "reference[]" that returns the stored texts in a new string array. I return a copy rather than internalValue itself. Unlike the "string[]" case, these Types are new, so no existing caller depends on getting the live array, and a copy keeps callers from changing the item by accident. The outdated comment on the sbyte case goes away, because it would now be false.

Some behaviour changes in ways a caller could notice. Assign no longer throws for the three array shapes; those items now come out with IsArray true and the new Type texts. ReturnAsType on an "sbyte[]" item now returns an sbyte[] instead of null. SetCimTypeFromType now sets "wbemCimtypeSint8", "wbemCimtypeObject" or "wbemCimtypeReference" for the three array Types instead of leaving CIMType alone. Scalar handling for all types stays as it is, and so do the marker for null values and the text stored for existing items. An existing test asserts that ReturnAsType is non-null for flattened lists, and a typed array is non-null, so that still holds.

There are edge cases. An empty array of any of these kinds gives a zero-length internalValue, as the existing numeric branches do. The Value getter then swaps in the marker array on first read, as it already does. The closing log line in Assign reads Value, so for an empty array that swap happens during Assign itself. This matches current behaviour for empty int arrays. An sbyte array whose text holds the marker, or a number outside -128 to 127, makes ReturnAsType throw FormatException or OverflowException, consistent with the other integer array cases.

A second example shows the sbyte path. Take an item built from text with name "x", value "1 -2", type "sbyte[]" and isArray true. Today ReturnAsType returns null, and SetCimTypeFromType leaves CIMType empty. Afterwards ReturnAsType gives sbyte[] { 1, -2 }, and CIMType becomes "wbemCimtypeSint8".

Tests should cover these cases. The text-built sbyte example should check both the returned array and the CIM name. A text-built item with Type "reference[]" and two elements should return a separate string array with the same contents, and changing that array must not change ValueArray. SetCimTypeFromType should also be checked for "object[]". Testing Assign on real datetime, reference or object arrays needs live management objects, so those paths are probably best covered by an integration run against a class that has such properties.

@@ -263,9 +263,27 @@
                         Type = "string";
                         if (inComing.Value != null)
                         {
-                            // The value is cast to string and kept as text with Type "string", so
-                            // ReturnAsType gives back that text rather than a date value.
-                            Value = (string)inComing.Value;
+                            // A datetime array arrives as a String[] of DMTF texts; each element is
+                            // copied into a new array and Type becomes "string[]", the same form a
+                            // string array gets, so ReturnAsType hands the texts back.
+                            if (inComing.Value.GetType().Name == "String[]")
+                            {
+                                IsArray = true;
+                                Type = "string[]";
+                                string[] data = (string[])inComing.Value;
+                                int inx = 0;
+                                internalValue = new string[data.Length];
+                                for (; inx < data.Length; inx++)
+                                {
+                                    internalValue[inx] = data[inx];
+                                }
+                            }
+                            else
+                            {
+                                // A scalar is cast to string and kept as text with Type "string",
+                                // so ReturnAsType gives back that text rather than a date value.
+                                Value = (string)inComing.Value;
+                            }
                         }
                         else
                         {
@@ -284,9 +302,26 @@
                         Type = "object";
                         if (inComing.Value != null)
                         {
-                            // An embedded object is stored as its MOF text, one string;
-                            // ReturnAsType hands that text back for Type "object", not an object.
-                            Value = ((ManagementBaseObject)inComing.Value).GetText(TextFormat.Mof);
+                            if (inComing.Value.GetType().Name == "ManagementBaseObject[]")
+                            {
+                                // An array of embedded objects keeps one MOF text per element
+                                // under Type "object[]"; a null element is stored as the marker.
+                                IsArray = true;
+                                Type = "object[]";
+                                ManagementBaseObject[] data = (ManagementBaseObject[])inComing.Value;
+                                int inx = 0;
+                                internalValue = new string[data.Length];
+                                for (; inx < data.Length; inx++)
+                                {
+                                    internalValue[inx] = (data[inx] != null) ? data[inx].GetText(TextFormat.Mof) : "<NULL DATA>";
+                                }
+                            }
+                            else
+                            {
+                                // An embedded object is stored as its MOF text, one string;
+                                // ReturnAsType hands that text back for Type "object", not an object.
+                                Value = ((ManagementBaseObject)inComing.Value).GetText(TextFormat.Mof);
+                            }
                         }
                         else
                         {
@@ -352,9 +387,27 @@
                         Type = "reference";
                         if (inComing.Value != null)
                         {
-                            // The reference path is shortened by Parse (see the worked example
-                            // there), and ReturnAsType returns that shortened text.
-                            Value = Parse((string)inComing.Value);
+                            if (inComing.Value.GetType().Name == "String[]")
+                            {
+                                // A reference array arrives as a String[]; each path is shortened
+                                // by Parse under Type "reference[]", and a null element is stored
+                                // as the marker, since Parse throws on null.
+                                IsArray = true;
+                                Type = "reference[]";
+                                string[] data = (string[])inComing.Value;
+                                int inx = 0;
+                                internalValue = new string[data.Length];
+                                for (; inx < data.Length; inx++)
+                                {
+                                    internalValue[inx] = (data[inx] != null) ? Parse(data[inx]) : "<NULL DATA>";
+                                }
+                            }
+                            else
+                            {
+                                // The reference path is shortened by Parse (see the worked example
+                                // there), and ReturnAsType returns that shortened text.
+                                Value = Parse((string)inComing.Value);
+                            }
                         }
                         else
                         {
@@ -636,9 +689,11 @@
                         CIMType = "wbemCimtypeNull";
                         break;
                     case "object":
+                    case "object[]":
                         CIMType = "wbemCimtypeObject";
                         break;
                     case "reference":
+                    case "reference[]":
                         CIMType = "wbemCimtypeReference";
                         break;
                     case "string": //string
@@ -666,6 +721,7 @@
                         CIMType = "wbemCimtypeSint64";
                         break;
                     case "sbyte":
+                    case "sbyte[]":
                         CIMType = "wbemCimtypeSint8";
                         break;
                     case "ushort": //ushort
@@ -738,6 +794,16 @@
                         // Object and reference items give back their stored text (MOF text or the
                         // parsed path), not a rebuilt object.
                         return internalValue[0];
+                    case "object[]":
+                    case "reference[]":
+                        // Arrays of object or reference texts come back as a new string array,
+                        // so changes the caller makes to it do not reach this item.
+                        string[] textData = new string[this.internalValue.Length];
+                        for (inx = 0; inx < internalValue.Length; inx++)
+                        {
+                            textData[inx] = internalValue[inx];
+                        }
+                        return textData;
                     case "float":
                         // Parsed as double and then narrowed to float, e.g. "1.5" gives 1.5f;
                         // values beyond float range become infinity.
@@ -791,9 +857,14 @@
                         }
                         return int64Data;
                     case "sbyte":
-                        // Only the scalar form is handled; Type "sbyte[]" has no case and reaches
-                        // the null return.
                         return Convert.ToSByte(internalValue[0]);
+                    case "sbyte[]":
+                        SByte[] sbyteData = new SByte[this.internalValue.Length];
+                        for (inx = 0; inx < internalValue.Length; inx++)
+                        {
+                            sbyteData[inx] = Convert.ToSByte(internalValue[inx]);
+                        }
+                        return sbyteData;
                     case "ushort":
                         return Convert.ToUInt16(internalValue[0]);
                     case "ushort[]":
